The scanner port only delivers a number when a line feed arrives, and it waits for it inside the receive event. A scanner that ends codes with a carriage return alone never gets a number through and ties up the event thread. When two codes arrive together, the second stays unread until more data comes in.

Received text should be collected without blocking. A line should count as finished at CR, LF or CR LF, and every finished code should be delivered in order. Empty results should not reach the forms. Overlong input with no line end should be thrown away, and open, close, reinit and port errors should drop any half-received code.

Today OnSerialDataReceived calls SerScanerPort.ReadLine() and hands the single result to the first form that is set. ReadLine returns only when the port's NewLine sequence arrives. This class never sets NewLine or ReadTimeout, so they probably keep their defaults: a line feed and no timeout. The comment next to the call shows that CR LF is what the code expects. " <A123>;\r\n" comes back as " <A123>;\r", and the two Trim calls reduce it to "A123".

That expectation breaks in three ways. First, a scanner configured for a CR suffix sends "A123\r". ReadLine then never sees a line feed and blocks the thread that raised DataReceived indefinitely, so nothing is ever delivered. Second, one DataReceived event can carry more than one code, for example " <A123>;\r\n<B7>\r\n". ReadLine consumes only the first line. The second probably waits in the driver buffer until some later byte triggers another event, so the operator scans B7 and sees A123's successor appear only on the next scan. Third, a bare "\r\n" or a line like "<>" survives both Trim calls as an empty string, and that empty string is passed to SetIdentNr as if it were a number.

I want reception to stop depending on ReadLine altogether. The handler will call ReadExisting, which returns whatever has arrived and never waits. It then feeds that chunk into a line assembler. The file already has an empty private stub, SerScannerParse(String massage), whose name matches this job exactly. Filling it in keeps the receive handler short and gives the parsing one obvious home. I am not renaming it or its parameter.

The assembler keeps a StringBuilder, EmpfangsPuffer. Each character is either appended or, if it is CR or LF, ends the current line. Treating both characters as terminators covers CR-only, LF-only and CR LF scanners with one rule. A CR LF pair simply produces one real line followed by an empty one. Empty lines are skipped, and that matters when the CR and the LF land in different chunks. The first chunk's CR completes the code, and the LF in the next chunk finds an empty buffer and produces nothing. Setting NewLine on the port instead would have been the smaller move. It would still fix only one terminator style, keep the blocking read, and leave the multi-line chunk problem untouched.

The cleaning step moves into its own method, BereinigeIdentNr, unchanged. It trims whitespace first, then the characters "<>?:*;,!#~&|@" from both ends, so the same characters inside a number are still kept. After cleaning, a result of length zero is dropped. That is a deliberate behaviour change: an empty line or a line made only of special characters no longer calls SetIdentNr with "". A form never had a use for that call.

Delivery becomes UebergebeIdentNr. It keeps the existing precedence of myPrueflingsAuswahlForm, then myAutoForm, then mySetupForm, with the same synchronous Invoke through ControlUpdater. It now has its own try/catch with the same debug text as before, so a failing Invoke for the first of two codes does not swallow the second. Codes with no form set are still discarded silently, exactly as now.

Concurrency needs care because the buffer is touched from two sides. DataReceived runs on a secondary thread, while OpenScanerPort, CloseScanerPort and InitScanerPort run on the UI thread. I guard the buffer with a private lock object. The completed lines are only collected under that lock, and the Invokes happen after it is released. Invoke blocks until the UI thread runs SetIdentNr. If the lock were still held then and the UI thread were at the same moment inside CloseScanerPort waiting for the lock, the two would deadlock.

A buffer that only grows until it sees a line end needs a bound. Line noise, a wrong baud rate or a scanner in a mode without suffix would otherwise make it grow for as long as the port is open. I cap an unfinished line at MaxZeilenLaenge = 256 characters, far beyond any ident number. When a 257th character arrives, the buffer is cleared and a flag, EmpfangsPufferUeberlauf, makes the assembler ignore everything up to the next CR or LF. The terminator resets the flag without delivering anything. Simply clearing and continuing would be worse, because the tail of the garbage plus the real code would then arrive as one bogus number.

Stale partial input also has to go whenever the port's state changes. OnSerialErrorReceived already discards the driver's input buffer after every reported error. A half-assembled line in EmpfangsPuffer would now survive that and glue itself to the next code. I therefore clear the assembler first, before DiscardInBuffer, so a DiscardInBuffer that throws on a closed port cannot skip the clearing. OpenScanerPort and CloseScanerPort clear it as well, and so does InitScanerPort right after its Close, before the new settings are applied. A code half-received on COM1 must not be completed by bytes from a port opened afterwards. The clearing goes through one small method, LeereEmpfangsPuffer, which also resets the overflow flag. It cannot throw, so the existing try/catch blocks and their debug messages keep their meaning.

The comments change with the code. The file header now describes non-blocking collection, the three line-end styles and the skipping of empty results. The ReadLine comment with its " <A123>;\r\n" example goes away, because no ReadLine happens any more. The catch comment in OnSerialDataReceived now says that only reading failures land there and delivery failures are handled per number. The error handler's comment no longer mentions "the next ReadLine".

Two examples under old and new behaviour. Input "A123\r" from a CR-suffix scanner currently blocks the event thread in ReadLine and delivers nothing. With the new code, the CR ends the line and "A123" is delivered. Input " <A123>;\r\n<B7>\r\n" in one event currently delivers "A123" and probably leaves "<B7>\r\n" waiting. With the new code, " <A123>;" and "<B7>" are both completed in the same event, cleaned to "A123" and "B7", and delivered in that order. The two empty segments after each CR are ignored.

Callers see no signature change. The constructor still only creates the port with its handlers, and IsOpen, PortName, WriteString and Dispose are untouched. The main form's Open/Close calls and the test's plain construction behave as before, apart from the buffer now being cleared inside them. The new usings are System.Collections.Generic for the list of completed lines and System.Text for StringBuilder. Both are part of the Compact Framework the file already targets.

A test should drive SerScannerParse directly, for example through reflection on an instance created the way the start test creates one, with a stub form set. It should pin down several cases. "A1" then "23\r" then "\n" yields exactly one "A123". " <A123>;\r\n<B7>\n" yields "A123" then "B7". "\r\n" and "<>\r" yield nothing. 300 characters without a line end, followed by "X\r" and then "B7\r", yield only "B7". Text fed after a CloseScanerPort must not be prefixed by characters fed before it.

@@ -1,6 +1,9 @@
 /*
- * Reads text lines from a serial port configured from IniConfig, strips whitespace and a set of
- * special characters from both ends, and passes the result to SetIdentNr on one of three forms.
+ * Reads scanned numbers from a serial port configured from IniConfig. Received characters are
+ * collected without blocking until CR, LF or CR LF ends a line; every completed line has whitespace
+ * and a set of special characters stripped from both ends, and each non-empty result is passed, in
+ * arrival order, to SetIdentNr on one of three forms. Open, close, reinit and port errors drop an
+ * unfinished line.
  * The port is created with its handlers in the constructor but not opened; OpenScanerPort or
  * InitScanerPort open it, and InitScanerPort reapplies the configured settings first. Outside code
  * assigns the form fields, and the first non-null one receives the text. SerialPort raises the
@@ -9,6 +12,8 @@
 namespace NorvoRio
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     
     using System.Diagnostics;
 
@@ -32,6 +37,25 @@
         public PrueflingsAuswahl myPrueflingsAuswahlForm;
         public AutoForm myAutoForm;
         public SetupForm mySetupForm;
+
+        /// <summary>
+        /// Collects received characters until CR or LF completes a scanned number. Filled from the
+        /// receive thread and cleared from the open/close methods, so always used under
+        /// EmpfangsPufferLock.
+        /// </summary>
+        private StringBuilder EmpfangsPuffer = new StringBuilder();
+        private object EmpfangsPufferLock = new object();
+
+        /// <summary>
+        /// Longest unfinished line that is kept. A longer run without CR or LF is treated as noise:
+        /// it is discarded together with everything up to the next line end.
+        /// </summary>
+        private const int MaxZeilenLaenge = 256;
+
+        /// <summary>
+        /// Set while the rest of an overlong line is being skipped; reset by the next CR or LF.
+        /// </summary>
+        private bool EmpfangsPufferUeberlauf = false;
 
         #region Konstruktor, Destruktor
         public SeriellerScanerPort()
@@ -122,21 +146,48 @@
 
             try
             {
-                // Characters removed from both ends of the received text; the same characters
-                // inside the number are kept.
-                string zuentfernenzeichen = "<>?:*;,!#~&|@";
-
-                //empfangene Daten auslesen
-                string ident_nr = SerScanerPort.ReadLine();
-
-                // ReadLine blocks until the port's NewLine sequence arrives and returns the text
-                // without it; e.g. " <A123>;\r\n" becomes " <A123>;\r", this Trim gives "<A123>;",
-                // and the special-character Trim gives "A123".
-                ident_nr = ident_nr.Trim();
-
-                //Sonderzeichen aus der Rückgabe löschen
-                ident_nr = ident_nr.Trim(zuentfernenzeichen.ToCharArray());
-
+                //empfangene Daten auslesen, ohne auf ein Zeilenende zu warten
+                string empfangen = SerScanerPort.ReadExisting();
+
+                // Completed lines are cleaned and delivered; an unfinished rest stays buffered
+                // until a later event brings its line end.
+                SerScannerParse(empfangen);
+              
+            }
+            catch (Exception exp)
+            {
+             
+                // Exceptions from reading only produce a debug line; failures while handing a
+                // number to a form are caught per number in UebergebeIdentNr.
+                System.Diagnostics.Debug.WriteLine("\nFehler beim Empfang von Daten am Scannerport: " + exp.Message + "\n");
+           }
+        }
+
+        /// <summary>
+        /// Strips whitespace and then the special characters from both ends of a completed line;
+        /// the same characters inside the number are kept, e.g. " <A123>;" becomes "A123".
+        /// </summary>
+        private static string BereinigeIdentNr(string zeile)
+        {
+            // Characters removed from both ends of the received text.
+            string zuentfernenzeichen = "<>?:*;,!#~&|@";
+
+            string ident_nr = zeile.Trim();
+
+            //Sonderzeichen aus der Rückgabe löschen
+            ident_nr = ident_nr.Trim(zuentfernenzeichen.ToCharArray());
+
+            return ident_nr;
+        }
+
+        /// <summary>
+        /// Hands one cleaned number to the first form that is set; with no form set the number is
+        /// discarded. A failure only produces a debug line, so later numbers are still delivered.
+        /// </summary>
+        private void UebergebeIdentNr(string ident_nr)
+        {
+            try
+            {
                 //Ident-Nr. an das aktive Formular übergeben
                 if (this.myPrueflingsAuswahlForm != null)
                 {
@@ -154,15 +205,23 @@
                     ControlUpdater MyOtherControlUpdater = new ControlUpdater(this.mySetupForm.SetIdentNr);
                     this.mySetupForm.Invoke(MyOtherControlUpdater, new object[] { ident_nr });
                 }
-              
-            }
-            catch (Exception exp)
-            {
-             
-                // With no form set the number is discarded; exceptions from reading or from Invoke
-                // only produce a debug line.
+            }
+            catch (Exception exp)
+            {
                 System.Diagnostics.Debug.WriteLine("\nFehler beim Empfang von Daten am Scannerport: " + exp.Message + "\n");
-           }
+            }
+        }
+
+        /// <summary>
+        /// Drops an unfinished line and ends any skipping of an overlong one.
+        /// </summary>
+        private void LeereEmpfangsPuffer()
+        {
+            lock (EmpfangsPufferLock)
+            {
+                EmpfangsPuffer.Length = 0;
+                EmpfangsPufferUeberlauf = false;
+            }
         }
 
         // if any pin events take place, trigger this function
@@ -221,8 +280,9 @@
                     case (SerialError)3:
                         break;
                 }
-                // Every reported error discards unread input, so the next ReadLine starts with
-                // fresh data.
+                // Every reported error drops the unfinished line and discards unread input, so the
+                // next number starts with fresh data.
+                LeereEmpfangsPuffer();
                 SerScanerPort.DiscardInBuffer();
 
             }
@@ -243,9 +303,59 @@
             SerScanerPort.Write(text);
         }
 
+        /// <summary>
+        /// Appends a received chunk to the line buffer and delivers every completed line. CR, LF and
+        /// CR LF all end a line; lines that are empty after cleaning are dropped, so the LF of a
+        /// CR LF pair split across two chunks produces nothing. Delivery happens outside the lock.
+        /// </summary>
         private void SerScannerParse(String massage)
         {
-  
+            if (massage == null || massage.Length == 0)
+            {
+                return;
+            }
+
+            List<string> zeilen = new List<string>();
+
+            lock (EmpfangsPufferLock)
+            {
+                for (int i = 0; i < massage.Length; i++)
+                {
+                    char zeichen = massage[i];
+
+                    if (zeichen == '\r' || zeichen == '\n')
+                    {
+                        if (EmpfangsPufferUeberlauf == false && EmpfangsPuffer.Length > 0)
+                        {
+                            zeilen.Add(EmpfangsPuffer.ToString());
+                        }
+                        EmpfangsPuffer.Length = 0;
+                        EmpfangsPufferUeberlauf = false;
+                    }
+                    else if (EmpfangsPufferUeberlauf == false)
+                    {
+                        if (EmpfangsPuffer.Length >= MaxZeilenLaenge)
+                        {
+                            System.Diagnostics.Debug.WriteLine("\nScannerport: Zeile ohne Zeilenende verworfen\n");
+                            EmpfangsPuffer.Length = 0;
+                            EmpfangsPufferUeberlauf = true;
+                        }
+                        else
+                        {
+                            EmpfangsPuffer.Append(zeichen);
+                        }
+                    }
+                }
+            }
+
+            foreach (string zeile in zeilen)
+            {
+                string ident_nr = BereinigeIdentNr(zeile);
+                if (ident_nr.Length > 0)
+                {
+                    UebergebeIdentNr(ident_nr);
+                }
+            }
         }
 
         /// <summary>
@@ -256,6 +366,7 @@
         {
             try
             {
+                LeereEmpfangsPuffer();
                 SerScanerPort.Open();
             }
             catch (Exception exp)
@@ -268,6 +379,7 @@
         {
             try
             {
+                LeereEmpfangsPuffer();
                 SerScanerPort.Close();
             }
             catch (Exception exp)
@@ -287,6 +399,7 @@
             try
             {
                 SerScanerPort.Close();
+                LeereEmpfangsPuffer();
                 SerScanerPort.PortName = IniConfig.PortNameScanerPort;
                 SerScanerPort.BaudRate = IniConfig.BaudrateScanerPort;
                 SerScanerPort.Parity = IniConfig.ParityScanerPort;
